When a drawn line ends on something that takes part in the play, saving it applies a few rules. The two lines that meet share the higher level, and a player or a line already holding the ball gets a hidden receive line. Today these rules are written out again for each kind of end, so a correction to one can easily miss the others and leave levels or receive lines inconsistent. Please rework this part of saving so each rule is stated once. Drawing, levels, owners, associations and undo must give the same results as now.

The part of SaveLine that interests me is the handling of the second association, the one that ties the new line to whatever it ends on. It switches on the type of the target item, and for a line target it switches again on the base type. Each case then does its own work on levels, hidden lines and associations, entirely inline, and most of that work is the same work as in a neighbouring case.

The level rule is the clearest repetition. For a Hit end, the code compares the end line's LineLevel with that of oItemLine and copies the higher one to the other. For a Move end that is turned into a receive line, the same five lines stand again, just one indentation level deeper. For a MoveWithBall or ReceiveBall end, the comparison appears a third time, now between the hidden line and the new line. All three mean that two lines which meet must sit on one level, but nothing in the code says that they are the same rule.

The hidden receive line is the larger repetition. Both the MoveWithBall and ReceiveBall case and the player case call AddItem with the first ReceiveBall type for the current BaseLineMode, set PassReceiveMode from the document default, set an owner and a level, set Hidden, store the line in oLog.ReceiveItem, replace o2ndAssociation with a real association and add that to oLog.Associations. That is about eighteen lines of statements for the player and a little more for the line, and only the owner and the level really differ.

The risk is not that the present code computes something wrong; as far as I can tell the copies agree. The risk is in the next change. If someone picks a different default receive type, or records something more about the hidden line for undo, they have to find both copies. Forgetting one gives a line that behaves differently depending on whether the user let go over a player or over that player's running line, and such a fault is hard to trace from the field.

I therefore want two small private methods beside SaveLine. ShareHigherLevel takes the two lines that meet and raises the lower one. AddHiddenReceiveLine takes the undo entry and does everything for an end that needs a hidden line. The switch stays where it is and keeps its job of deciding which kind of end we have; its cases just become short enough to read together.

One alternative is to break up SaveLine completely, with a class per kind of end. That is more structure than the case needs. The steps share oItemLine, oBall and o2ndAssociation as fields, so separate classes would have to be handed all of them. Another is to merge the player case into the line case with shared labels, but they sit in two nested switches on different enums, so that would only complicate the control flow. Plain methods on the same class can read the fields directly and fit how the file already works.

Inside AddHiddenReceiveLine I have to keep the one true difference. A player end owns the hidden line itself, and the line takes the new line's level. A line end passes on its own Owner, and the hidden line starts one above the end line's level before the two levels are evened out. I branch on ItemType being Player, because only two call sites exist and the other one is always a line. Writing the two branches next to each other also documents the difference better than two distant cases do.

Take a MoveWithBall end at level 2 and a new line at level 1. At present oItemLineTmp gets level 3, the test 3 < 1 fails, and oItemLine is lifted to 3. With the shared methods the hidden line again gets 2 + 1, ShareHigherLevel compares 3 with 1, takes the else branch and sets the new line to 3. If the end is at level 1 and the new line at 4, the hidden line starts at 2, the test 2 < 4 holds and the hidden line becomes 4, in both versions. The end line itself keeps its level in each case.

For a Hit end at level 4 and a new line at 3, the present lines go to the else branch and set the new line to 4. ShareHigherLevel receives the end line first and the new line second, so the comparison runs the same way round and gives 4 for both. With equal levels it also writes the same value once, just as today. For a player end and a new line at 3, the hidden line gets 3 and the new line is untouched, so I must not call ShareHigherLevel there; it would do no harm, but it would suggest a rule that does not exist.

Order matters more than it first seems. The second association has to be replaced only after the hidden line exists, and the new association must start from the old target item. I take TargetItem into a local at the top of the method, so the item is fixed before o2ndAssociation is overwritten. The undo entry still receives ReceiveItem first and then the association, and that happens before the main association is created further down, so the sequence in oLog.Associations is kept.

There is one tiny reordering. For a player end Hidden is set before LineLevel now, and in the shared method it is set after. For a line end it is already set after the levels. Both are simple assignments on a freshly added line, and since the two cases already disagree about the order, I take it that the order probably carries no meaning. It is still worth a glance at the setters before merging, but I do not expect anything there.

The Move case keeps the rest of its body: it still hands the ball to the second association and only its level comparison goes through the shared method. I leave its else branch alone, since it concerns the cancelled type choice and not the rules I am gathering. The local oItemLineTmp loses its last use once both cases call the method, so it goes as well. The comment before the main association, saying that a ball end has no case in the switch, remains true because I add no such case.

Nothing changes for callers. The field controller constructs this class, calls LineStart and asks GetLineStartItem whether the draw button should be enabled, and none of those signatures or their results are involved. Both new methods are private, so no other file can come to rely on them. The type dialogs are not touched either, so the user sees no difference while drawing.

A test should pin the results per kind of end rather than the methods. For a Hit end and a converted Move end, both lines finish on the higher level, tried with the end line lower, equal and higher. For MoveWithBall and ReceiveBall ends, the hidden line belongs to the end line's owner and the levels match the examples above. For a player end, the player is the owner and the level equals that of the new line. In the hidden line cases the undo entry should hold the hidden line as ReceiveItem and list its association ahead of the main one.

@@ -366,7 +366,6 @@
                     this.oItemLine.LineLevel = oTraceLast.TargetItem.LineLevel + 1;
                 }
                 if (this.o2ndAssociation != null) {
-                    FieldData.ItemLine oItemLineTmp = null;
                     switch (this.o2ndAssociation.TargetItem.ItemType) {
                         case enItemType.Line: //LineTarget
                             switch (((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineType.BaseType) {
@@ -374,11 +373,7 @@
                                 // levels; e.g. a Hit line at 4 and a new line at 3 both end up at
                                 // 4.
                                 case enBaseLineType.Hit:
-                                    if (((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel < this.oItemLine.LineLevel) {
-                                        ((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel = this.oItemLine.LineLevel;
-                                    } else {
-                                        this.oItemLine.LineLevel = ((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel;
-                                    }
+                                    this.ShareHigherLevel((FieldData.ItemLine)this.o2ndAssociation.TargetItem, this.oItemLine);
                                     break;
                                 case enBaseLineType.Move:
                                     //LineType convert to Receive, Player and Ball must be bewteen
@@ -390,11 +385,7 @@
                                         oLog.ConvertedLineId = o2ndAssociation.TargetItem.ItemId;
                                         ((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineType = oLineTypeR;
                                         this.o2ndAssociation.Ball = this.oBall;
-                                        if (((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel < this.oItemLine.LineLevel) {
-                                            ((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel = this.oItemLine.LineLevel;
-                                        } else {
-                                            this.oItemLine.LineLevel = ((FieldData.ItemLine)this.o2ndAssociation.TargetItem).LineLevel;
-                                        }
+                                        this.ShareHigherLevel((FieldData.ItemLine)this.o2ndAssociation.TargetItem, this.oItemLine);
                                     } else {
                                         // Cancelling the receive dialog aborts the save before the
                                         // line item is added.
@@ -403,63 +394,16 @@
                                     break;
                                 case enBaseLineType.MoveWithBall:
                                 case enBaseLineType.ReceiveBall:
-                                    // A MoveWithBall or ReceiveBall end gets a hidden ReceiveBall
-                                    // line, using the first such type for the field's base line
-                                    // mode, added at its point. Both lines end at the higher of
-                                    // the end line's level plus one and the new line's level: end
-                                    // at 2 and new line at 1 give 3 for both. The second
-                                    // association is then replaced by a new one from the end line
-                                    // to the hidden line.
-                                    oItemLineTmp = (FieldData.ItemLine) this.Data.AddItem(
-                                        enItemType.Line,
-                                        "Line",
-                                        this.Info.LineTypes.GetByBaseType(this.Data.FieldHeader.Config.BaseLineMode, enBaseLineType.ReceiveBall)[0].Id,
-                                        this.o2ndAssociation.TargetItem.ItemPoint);
-                                    oItemLineTmp.PassReceiveMode = (enPassReceiveMode)ViewCtrl.Document.SportCtrl.Info.RecevieModeDefault;
-
-                                    oItemLineTmp.Owner = this.o2ndAssociation.TargetItem.Owner;
-                                    oItemLineTmp.LineLevel = this.o2ndAssociation.TargetItem.LineLevel+1;
-                                    if (oItemLineTmp.LineLevel < this.oItemLine.LineLevel) {
-                                        oItemLineTmp.LineLevel = this.oItemLine.LineLevel;
-                                    } else {
-                                        this.oItemLine.LineLevel = oItemLineTmp.LineLevel;
-                                    }
-                                    oItemLineTmp.Hidden = true;
-
-                                    oLog.ReceiveItem = oItemLineTmp;
-                                    this.o2ndAssociation = this.Data.AddAssociation(
-                                            this.o2ndAssociation.TargetItem,
-                                            oItemLineTmp,
-                                            this.oBall,
-                                            false,
-                                            enAssociationMode.Normal);
-                                    oLog.Associations.Add(this.o2ndAssociation);
+                                    // The end line already has the ball or receives it, so it
+                                    // gets a hidden receive line one level above itself.
+                                    this.AddHiddenReceiveLine(oLog);
                                     break;
                             }
                             break;
                         case enItemType.Player:
-                            // A player end, reached through the placeholder from LineEndPlayer,
-                            // gets a hidden ReceiveBall line owned by that player, added at its
-                            // point at the new line's level; the placeholder is replaced by a real
-                            // association from the player to that line.
-                            oItemLineTmp = (FieldData.ItemLine) this.Data.AddItem(
-                                enItemType.Line,
-                                "Line",
-                                this.Info.LineTypes.GetByBaseType(this.Data.FieldHeader.Config.BaseLineMode, enBaseLineType.ReceiveBall)[0].Id,
-                                this.o2ndAssociation.TargetItem.ItemPoint);
-                            oItemLineTmp.PassReceiveMode = (enPassReceiveMode)ViewCtrl.Document.SportCtrl.Info.RecevieModeDefault;
-
-                            oItemLineTmp.Owner = this.o2ndAssociation.TargetItem;
-                            oItemLineTmp.Hidden = true;
-                            oItemLineTmp.LineLevel = this.oItemLine.LineLevel;
-                            oLog.ReceiveItem = oItemLineTmp;
-                            this.o2ndAssociation = this.Data.AddAssociation(
-                                    this.o2ndAssociation.TargetItem,
-                                    oItemLineTmp,
-                                    this.oBall,
-                                    false,
-                                    enAssociationMode.Normal);
-                            oLog.Associations.Add(this.o2ndAssociation);
+                            // A player end is reached through the placeholder from LineEndPlayer,
+                            // which is replaced here by a real association.
+                            this.AddHiddenReceiveLine(oLog);
                             break;
                     }
                 }
@@ -504,6 +448,56 @@
                 bOk = false;
             }
             return bOk;
+        }
+
+        /// <summary>
+        /// Puts two lines that meet on the higher of their two levels. Example: an end line at 4
+        /// and a new line at 3 both end up at 4.
+        /// </summary>
+        private void ShareHigherLevel(FieldData.ItemLine oEndLine, FieldData.ItemLine oNewLine) {
+            if (oEndLine.LineLevel < oNewLine.LineLevel) {
+                oEndLine.LineLevel = oNewLine.LineLevel;
+            } else {
+                oNewLine.LineLevel = oEndLine.LineLevel;
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden ReceiveBall line at the point of the end item, using the first such type
+        /// for the field's base line mode. The second association is replaced by a real one from
+        /// the end item to the hidden line, and both are recorded in the undo entry.
+        /// </summary>
+        private void AddHiddenReceiveLine(UndoItem oLog) {
+            FieldData.Item oEndItem = this.o2ndAssociation.TargetItem;
+            FieldData.ItemLine oReceiveLine = (FieldData.ItemLine)this.Data.AddItem(
+                enItemType.Line,
+                "Line",
+                this.Info.LineTypes.GetByBaseType(this.Data.FieldHeader.Config.BaseLineMode, enBaseLineType.ReceiveBall)[0].Id,
+                oEndItem.ItemPoint);
+            oReceiveLine.PassReceiveMode = (enPassReceiveMode)ViewCtrl.Document.SportCtrl.Info.RecevieModeDefault;
+
+            if (oEndItem.ItemType == enItemType.Player) {
+                // A player owns the hidden line itself and receives at the new line's level.
+                oReceiveLine.Owner = oEndItem;
+                oReceiveLine.LineLevel = this.oItemLine.LineLevel;
+            } else {
+                // A line passes its owner on, and the hidden line follows one level above it.
+                // Example: an end line at 2 and a new line at 1 give 3 for the hidden and the new
+                // line.
+                oReceiveLine.Owner = oEndItem.Owner;
+                oReceiveLine.LineLevel = oEndItem.LineLevel + 1;
+                this.ShareHigherLevel(oReceiveLine, this.oItemLine);
+            }
+            oReceiveLine.Hidden = true;
+
+            oLog.ReceiveItem = oReceiveLine;
+            this.o2ndAssociation = this.Data.AddAssociation(
+                oEndItem,
+                oReceiveLine,
+                this.oBall,
+                false,
+                enAssociationMode.Normal);
+            oLog.Associations.Add(this.o2ndAssociation);
         }
 
         private bool LineNoEnd() {
